The property layout of the TextToSpeech design definition is fixed at five entries: Voice, Volume, Speed, IsReading and InstalledVoices. A derived definition for a speech part with a few more properties has no way to place them. It has to rebuild the whole layout and overwrite the shared one, which also changes what every other instance reports. Let a derived definition name extra properties that appear after the standard five, for its own instances only. A name already in the layout must not appear twice. Definitions that name no extras keep today's layout.

The constructor builds one category holding one subcategory, both with empty names, and fills it with five literal entries numbered 0 to 4: Voice, Volume, Speed, IsReading and InstalledVoices. It stores the result in the static s_refStructure, and GetStructureDefinition returns that field. Nothing in that path takes input about which properties to lay out, so the five names are the only ones this class can ever offer.

A derived class does have a way in, because s_refStructure is protected, but it is a poor one. It must repeat the category, the subcategory and all five standard entries just to add a sixth, and then assign the result to a field that all instances share. From then on a plain DesignTextToSpeech that already exists also returns the six-entry layout, until some later constructor call replaces it again. Which layout the composer gets would depend on which object was constructed last.

So there are two needs: a way to hand over extra names, and a place to keep the resulting layout that belongs to one instance. For the first I add a protected constructor that takes the services locator and a sequence of names. Protected fits because only derived definitions have a reason to call it, and the public single-argument constructor keeps its signature for whatever creates these definitions today. For the second I add an instance field, m_refExtendedStructure, which only the new constructor sets.

A virtual member returning the extra names would be the other obvious shape, but the layout is built in the constructor, so the override would run before the derived class's own constructor body. Names that the derived class sets up there would not be ready yet. Passing them as a constructor argument avoids that question. I also considered making s_refStructure itself an instance field, but it is protected and static, so a derived class may already assign it or read it by type name. It stays as it is, and GetStructureDefinition prefers the instance's own layout and falls back to the shared one. A subclass that assigns the static field today through the existing constructor therefore still gets its layout back.

The new constructor chains to the existing one, so s_refStructure is still replaced on every construction, and always with the standard five. The extended layout never reaches it. To avoid writing the nested category code twice, I turn the existing body into a private static BuildStructure that takes the list of names and uses each name's index as its position. The standard names move to a static array in the same order as the literals, which gives the same numbers, 0 to 4. The position is now an int variable where literals stood before; the parameter is probably an int, but the build has to confirm that.

Take a derived definition that wants Pitch and also passes Volume by mistake. Under the present lines there is no argument for either name, and GetStructureDefinition returns the five shared entries. Under the new lines the list starts with the standard five, Pitch is appended at position 5, and Volume is skipped because it is already at position 1. That instance returns six entries, while a plain DesignTextToSpeech built before or after it returns five. With the single-argument constructor the instance field stays null and the result is Voice at 0 through InstalledVoices at 4, just as now.

Skipping a repeated name covers the same extra passed twice as well, since each name is checked against the list as it grows. The comparison is exact, so "volume" in lower case counts as a different name, which is right for C# property names. An empty sequence gives an instance layout equal to the standard one. A null sequence fails in the loop, which I accept because a caller with no extras has the other constructor.

The new argument only concerns layout. It does not create the property; the part still has to expose it, and the composer probably matches the two by name. What the composer does with a laid-out name that has no matching property still has to be checked, so the constructor's comment says that only the placement is handled here. The header comment and the one on the static field also need to describe the two layouts.

A test should pin the five standard names and their positions for the public constructor, and then the Pitch and Volume case through a small derived class. The most valuable check constructs a plain instance, then an extended one, and asks both for their layouts. The plain one must still report five entries and the extended one six, and swapping the construction order must not change that.

@@ -2,7 +2,9 @@
  * Design-time definition for the "TextToSpeech" external asset, giving the composer a fixed
  * property layout and a Voice property that carries help info. The constructor builds one
  * structure listing Voice, Volume, Speed, IsReading and InstalledVoices, and
- * GetStructureDefinition hands it back. DeclareCustomProperties adds its own Voice entry, and
+ * GetStructureDefinition hands it back. A derived definition may pass further property names,
+ * which are laid out after those five for its own instances only. DeclareCustomProperties adds
+ * its own Voice entry, and
  * DeclareIgnoredGeneratedProperties lists Voice among the generated properties to ignore, so the
  * two overrides act as a pair.
  */
@@ -25,28 +27,66 @@
     {
         /// <summary>
         /// Static, so all instances share it; each constructor call replaces it with a newly built
-        /// structure.
+        /// structure that lists the standard properties only.
         /// </summary>
         protected static PropertiesStructureDefinition s_refStructure;
+
+        /// <summary>
+        /// Names of the standard properties, in layout order.
+        /// </summary>
+        private static readonly string[] s_refStandardPropertyNames = new string[] { "Voice", "Volume", "Speed", "IsReading", "InstalledVoices" };
+
+        /// <summary>
+        /// Layout of this instance alone, with the additional properties of a derived definition.
+        /// Null when no additional names were passed to the constructor.
+        /// </summary>
+        private readonly PropertiesStructureDefinition m_refExtendedStructure;
 
 
         public DesignTextToSpeech(IIFWServicesLocator refServicesLocator)
             : base(refServicesLocator)
         {
-            // One category and one subcategory, both with empty names, hold the five property
+            s_refStructure = BuildStructure(s_refStandardPropertyNames);
+        }
+
+        /// <summary>
+        /// For derived definitions whose part has more properties than the standard ones. The
+        /// additional names are placed after the standard ones, in the given order; only their
+        /// placement is handled here, the part itself has to expose the properties.
+        /// </summary>
+        protected DesignTextToSpeech(IIFWServicesLocator refServicesLocator, IEnumerable<string> refAdditionalPropertyNames)
+            : this(refServicesLocator)
+        {
+            var refPropertyNames = new List<string>(s_refStandardPropertyNames);
+            foreach (var strPropertyName in refAdditionalPropertyNames)
+            {
+                // A name that already has a place keeps it and is not listed twice.
+                if (!refPropertyNames.Contains(strPropertyName))
+                {
+                    refPropertyNames.Add(strPropertyName);
+                }
+            }
+            m_refExtendedStructure = BuildStructure(refPropertyNames);
+        }
+
+        private static PropertiesStructureDefinition BuildStructure(IList<string> refPropertyNames)
+        {
+            var refProperties = new PropertyStructureDefinition[refPropertyNames.Count];
+            for (int i = 0; i < refProperties.Length; i++)
+            {
+                refProperties[i] = new PropertyStructureDefinition(i, refPropertyNames[i]);
+            }
+
+            // One category and one subcategory, both with empty names, hold all the property
             // names.
             CategoryStructureDefinition[] refCategories = new CategoryStructureDefinition[]{
                 new CategoryStructureDefinition(0, "", "",
                     new SubCategoryStructureDefinition[]{
                         new SubCategoryStructureDefinition(null, "", // No name
-                            new PropertyStructureDefinition[]{ new PropertyStructureDefinition(0, "Voice"),
-                            new PropertyStructureDefinition(1, "Volume"),
-                            new PropertyStructureDefinition(2, "Speed"),
-                            new PropertyStructureDefinition(3, "IsReading"),
-                            new PropertyStructureDefinition(4, "InstalledVoices") }
+                            refProperties
                         )
                     })};
-            s_refStructure = new PropertiesStructureDefinition(refCategories);
+            return new PropertiesStructureDefinition(refCategories);
         }
 
         public override List<DesignPropertyDefinitionVM> DeclareCustomProperties(DesignCompositeDefinitionVM refCompositeDefinition)
@@ -78,7 +118,7 @@
 
         public override PropertiesStructureDefinition GetStructureDefinition()
         {
-            return s_refStructure;
+            return m_refExtendedStructure ?? s_refStructure;
         }
     }
 }
